The practice reward table can say which pack a given star count earns for a grade or for the finish row, but not how many stars a player must reach to get a different pack. A screen that wants to show the next goal has to try star counts one by one, and it cannot tell a blank cell from the end of the row. Callers should be able to ask for the next star count that gives another pack, for both grades and the finish row, with a clear answer when there is none. Existing AI and pack lookups must return what they return today.

The table answers one kind of question about packs today: given a star count, which pack is it. FindPack builds the key "grade" plus grade + 1, looks up the row, returns null when star is at or past packages.Count, and otherwise returns the entry at that position. FindFinishPack does the same with the fixed key "finish". Neither one can say anything about the positions after the one asked for, and that is exactly what a "next goal" display needs.

A caller could work this out alone by calling FindPack with star + 1, star + 2 and so on, but the return value makes that fragile. Null has three meanings: the row is missing, the star count is past the end, or the entry itself is null because its cell gave null. The comment in FindPack spells out the last two. A caller that stops at the first null would miss a pack lying beyond a blank cell, and a caller that does not stop has to know that a filled row has 11 entries. That knowledge belongs with the row.

So I put the search on PracticeReward, as a FindNextStar method that walks its own package list, and give the table two thin ways in: FindNextStar for a grade and FindNextFinishStar for the finish row. The result is a star count and not a pack name, because the display needs the number, and the name is then one FindPack or FindFinishPack call away with that same number. Returning only the name would lose the count, and returning both would need a new type for very little gain.

For "nothing further" I return -1. The pack lookups use null, but an int has no null, and -1 cannot be confused with a real answer: the search starts at star + 1, so with a valid star of 0 or more the smallest possible result is 1. The table methods also return -1 when the row does not exist, which parallels the null that the pack lookups give in that case.

The definition of "next" needs some care. I skip entries that are null, since reaching that star gives no pack, and I skip entries equal to the current pack, since adjacent stars may well share one. A row that goes from one pack through a blank back to the same pack therefore offers nothing new at that point, and the search moves on. I do not try to judge whether a later pack is better. The row holds only names, so "different" is the most the data can support.

Take a grade1 row whose stars 0 to 2 hold "a", 3 to 5 hold "b", 6 is null, and 7 to 10 hold "c". Today FindPack(0, 5) gives "b" and FindPack(0, 6) gives null, which looks just like the end of the row, although FindPack(0, 7) gives "c". With the new method, FindNextStar(0, 2) gives 3, FindNextStar(0, 5) gives 7, and FindNextStar(0, 7) gives -1. Asking from the blank itself, FindNextStar(0, 6) also gives 7, because "c" differs from null.

At the edges I follow what the pack lookups already do. A star count at or past the number of entries yields -1 straight away, so 11 on a filled row is simply "no further pack", and a row with no entries answers the same for star 0. A negative star on an existing row goes to the list indexer and throws, just as it does in FindPack today. I leave that alone: quietly giving a negative count a meaning here, while FindPack rejects it, would make the two disagree.

Adding two more lookups would mean five copies of the sequence that checks ContainsKey and then reads Items, and three copies of the grade + 1 arithmetic. The off-by-one between the zero-based grade and the row name is the detail most likely to go wrong when copied, so I move it into GradeKey together with the comment that explains it, and the row lookup into FindReward. The word "finish" becomes a constant because two methods now need it. The helpers and the constant are private, so they do not widen what callers can reach.

The three existing methods then go through FindReward. Their signatures stay, a missing key still leads to null, and the bounds check on star is the same comparison as before. The one theoretical difference is a key that is present but maps to a null row: that throws today and would return null afterwards. Rows are probably always real objects once loaded, so I do not expect it to matter.

For the rest of the program this is purely additive. The table is created with its parameterless constructor and exposed as the practiceReward property of an ExcelSet, and both keep compiling, since I add no constructor and rename nothing. The cell layout is untouched too: FillData still demands 1 + starNum cells, so existing sheets load as they do now. The opening comment describes what the table offers, so it gains a sentence on the new question.

A test should fill a row like the one above and pin the answers from stars 2, 5, 6, 7 and 11, which covers a plain step, a skipped blank, a start on a blank, a tail of repeats and a count past the end. It should ask the same of a finish row, and check that an unknown grade gives -1. A few assertions that FindAI, FindPack and FindFinishPack return the same values as before, including null for a missing row, would guard the shared lookup.

@@ -2,7 +2,8 @@
  * Looks up practice rewards by grade and star. Each PracticeReward row holds an AI value and
  * starNum (11) pack names, read in that order from twelve cells. PracticeRewardTable finds a row
  * by the key "grade" plus grade+1, or by the fixed key "finish", and then picks from that row's
- * packages by star.
+ * packages by star. It can also tell the next star at which a row gives a different package, or
+ * -1 when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,14 @@
     /// </summary>
     public class PracticeRewardTable : Excel<PracticeReward>
     {
+        private const string FinishKey = "finish";
+
         public string FindAI(int grade)
         {
-            // Grades are zero-based here. Grade 0 looks up row "grade1", and grade 2 looks up
-            // "grade3".
-            string rankKey = "grade" + (grade + 1);
-
-            if (!this.Items.ContainsKey(rankKey))
+            PracticeReward rw = FindReward(GradeKey(grade));
+            if (rw == null)
                 return null;
 
-            PracticeReward rw = this.Items[rankKey];
             return rw.AI;
         }
 
@@ -34,12 +33,10 @@
         /// </summary>
         public string FindPack(int grade, int star)
         {
-            string rankKey = "grade" + (grade + 1);
-
-            if (!this.Items.ContainsKey(rankKey))
+            PracticeReward rw = FindReward(GradeKey(grade));
+            if (rw == null)
                 return null;
 
-            PracticeReward rw = this.Items[rankKey];
             // After a fill, packages holds exactly 11 entries. So stars 0 to 10 pick an entry, and
             // 11 or more returns null. An entry can itself be null when NullOrData returned null
             // for its cell.
@@ -49,18 +46,46 @@
             return rw.packages[star];
         }
 
+        /// <summary>
+        /// 获取下一个不同礼包所需的星数，没有则返回-1
+        /// </summary>
+        public int FindNextStar(int grade, int star)
+        {
+            PracticeReward rw = FindReward(GradeKey(grade));
+            return rw == null ? -1 : rw.FindNextStar(star);
+        }
+
         public string FindFinishPack(int star)
         {
-            string rankKey = "finish";
-
-            if (!this.Items.ContainsKey(rankKey))
+            PracticeReward rw = FindReward(FinishKey);
+            if (rw == null)
                 return null;
 
-            PracticeReward rw = this.Items[rankKey];
             if (star >= rw.packages.Count)
                 return null;
 
             return rw.packages[star];
+        }
+
+        public int FindNextFinishStar(int star)
+        {
+            PracticeReward rw = FindReward(FinishKey);
+            return rw == null ? -1 : rw.FindNextStar(star);
+        }
+
+        // Grades are zero-based here. Grade 0 looks up row "grade1", and grade 2 looks up
+        // "grade3".
+        private static string GradeKey(int grade)
+        {
+            return "grade" + (grade + 1);
+        }
+
+        private PracticeReward FindReward(string rankKey)
+        {
+            if (!this.Items.ContainsKey(rankKey))
+                return null;
+
+            return this.Items[rankKey];
         }
     }
 
@@ -79,6 +104,25 @@
             {
                 return _packages.AsReadOnly();
             }
+        }
+
+        /// <summary>
+        /// 获取下一个不同礼包所需的星数，没有则返回-1
+        /// </summary>
+        public int FindNextStar(int star)
+        {
+            if (star >= _packages.Count)
+                return -1;
+
+            // A null entry gives no pack, and a repeat of the current pack is nothing new, so both
+            // are passed over.
+            string current = _packages[star];
+            for (int i = star + 1; i < _packages.Count; i++)
+            {
+                if (_packages[i] != null && _packages[i] != current)
+                    return i;
+            }
+            return -1;
         }
 
         #region Excel配置数据填充函数 ====================================
